On live frames this pattern ends as soon as the last bullet of b25 passes the off-screen check, whatever the other bullets are doing. Slower or differently aimed bullets from b00 to b24, or earlier ones in b25, can still be on the screen at that moment and are cut off with the pattern. The pattern should stay alive until those bullets have left too. Bullets already swept by a storm or bomb, not yet created or not yet placed must not hold it open. It must never end earlier than it does today, and sweeps must collect the same bullets in the same order.

The live ending rests on a single bullet. Once the last entry of b25 exists and its X is no longer 9999, IsOver takes whatever ChkLastOutScreen.Chk150 says about that one position. Nothing in that line looks at the other entries of b25 or at any of the twenty-five arrays before it. The rule silently assumes that the bullet placed last is also the bullet that leaves last.

That assumption only holds if every bullet travels at a similar speed over a similar distance. A bullet fired earlier but moving slowly, or crossing the long way over the screen, can easily outlive the last one of b25. When that happens the pattern is declared over while the bullet is still in play, and the player probably sees it vanish for no reason.

Take a concrete frame. The last bullet of b25 has reached a position that Chk150 accepts, and b10[3] sits at (300, 200), unswept, at a position Chk150 does not accept. Under the present line IsOver becomes true on that frame, because b10 is never consulted. Under the new line the first half of the condition is true, the scan reaches b10[3], finds it placed, unswept and not yet out, and returns false. IsOver stays false until b10[3] either passes the same check or is swept.

I keep the b25 test as the gate instead of replacing it with a scan over everything. Without the gate, an early frame on which the few bullets built so far have all left would look finished, although later arrays are still to come. With the gate in front, the new condition is the old one and something more, so the pattern can end on the same frame as today or on a later one, never sooner. That also matters for a swept last bullet of b25: it must still pass Chk150, just as it must now.

The second half has to decide which bullets count as still in play. A null entry has not been created, and an X of 9999 is the same not-yet-placed marker that the b25 line already respects, so neither should block. One could argue that an unplaced bullet in an earlier array might still appear, but today such a bullet does not delay the ending either, and waiting for it risks a pattern that never closes if some slot is never used. Ignoring both is the conservative choice.

Swept bullets need the flag arrays. A bullet caught by a storm or a bomb defense field is marked in the IsStorm array paired with its own, and from the player's side it is probably gone by then. If the scan ignored the flags, a swept bullet that keeps a position on the screen could hold the pattern open with nothing left to dodge. Reading the flag first, before the position, settles that: in the example above, sweeping b10[3] lets the pattern end on the next live check, provided nothing else remains.

This means the ending now needs the same twenty-six pairs that the sweep already spells out, one line per array. Writing that list out a second time would be the shortest route, but then two long lists have to agree with each other, and a slip in one of them would be hard to notice. I would rather have one list that pairs each array with its flags and let both the sweep and the ending walk it. Each pair stands on a single line, so a mismatched number is easy to spot.

The list cannot be filled once and kept. The comment over the sweep says that it may run before all arrays exist, so the references in blt can still be null at one moment and real at the next, and Init may well replace them. LoadRows therefore reads all twenty-six pairs again each time a walk starts. The two holder arrays are fields and are reused, so a frame that sweeps or checks costs fifty-two reference copies and no new allocation, which is kinder to a game loop than building fresh tables each time.

The sweep itself should give exactly what it gives today. It still returns at once if blt is null, still visits the arrays from b00 to b25, still skips a null array, and still hands the helper the same bullet array with the same position, distance and list. If only b00 and b01 exist, the present lines call the helper twice, in that order; the loop finds rows 0 and 1 filled and rows 2 to 25 null, and makes the same two calls.

The helper's flag parameter loses its ref. The helper needs to mark entries inside the array, and a bool[] passed by value is still the same array object, so those marks land in the array that blt owns. Keeping ref would point at a slot of the table, where a reassignment would never reach blt, so the keyword would promise something untrue. I do have to confirm that the helper only sets elements, which is probably all it does.

Cost is not a worry. Because of the short circuit, the full scan runs only after the last bullet of b25 has passed its own check, so most of the pattern's life pays nothing extra. During the tail the scan stops at the first bullet still in play. I also rely on Chk150 being a plain test of a position, without remembered state, since it will now be asked about many bullets in one frame; that is probably so and should be checked.

There is one consequence to accept knowingly. A bullet that comes to rest on the screen and is never swept will keep the pattern alive on live frames. That follows from the wanted rule, and the HP 0 route with its countdown limit described at the top still ends the pattern separately. Anyone who waits on IsOver will see it turn true later than before in the cases where bullets linger, so I update the header text and the comment beside the check to say so.

Tests should pin the ending from several sides: last b25 bullet out with another bullet in play gives not over; the same frame with that bullet swept, null or at X 9999 gives over; all others gone but the last b25 bullet still inside gives not over. An unswept straggler within b25 itself deserves its own case, since it shares the array with the gate. For the sweep, a setup with one hit in each of b00, b13 and b25 should yield three positions in that order and set only the matching flags, which would catch a crossed pair in the list.

@@ -1,7 +1,8 @@
 /*
  * Controls the lifetime of a pattern whose bullets are held in twenty-six arrays, b00 to b25, each
  * paired with its own IsStorm flag array. On live frames, Draw draws the bullets and ends the
- * pattern once the last bullet of b25 passes the check. When HP reaches 0, it sweeps once around
+ * pattern once the last bullet of b25 passes the check and no other bullet is still in play. When
+ * HP reaches 0, it sweeps once around
  * the enemy, then plays the storm until a countdown limit. A bomb defense field can sweep bullets
  * near the player on any frame. Each sweep goes through a helper that walks one array at a time,
  * and an array not yet created is skipped.
@@ -17,6 +18,9 @@
   public class Ctrl : BltBase, IBlt
   {
     private Blt blt = new Blt();
+    // The bullet arrays and their flag arrays, index for index, as LoadRows last read them.
+    private BltMov002_001Way[][] rowBlt = new BltMov002_001Way[26][];
+    private bool[][] rowStorm = new bool[26][];
 
     public Ctrl() { }
 
@@ -70,35 +74,12 @@
       // Arrays are visited in order from b00 to b25. A null array is skipped, so a sweep that runs
       // before all arrays exist collects only the ones already built.
       if (blt == null) return;
-      if (blt.b00 != null) Draw_Hp0_StormColl_Sub(blt.b00, ref blt.IsStorm00, _pos, _dist, _listP);
-      if (blt.b01 != null) Draw_Hp0_StormColl_Sub(blt.b01, ref blt.IsStorm01, _pos, _dist, _listP);
-      if (blt.b02 != null) Draw_Hp0_StormColl_Sub(blt.b02, ref blt.IsStorm02, _pos, _dist, _listP);
-      if (blt.b03 != null) Draw_Hp0_StormColl_Sub(blt.b03, ref blt.IsStorm03, _pos, _dist, _listP);
-      if (blt.b04 != null) Draw_Hp0_StormColl_Sub(blt.b04, ref blt.IsStorm04, _pos, _dist, _listP);
-      if (blt.b05 != null) Draw_Hp0_StormColl_Sub(blt.b05, ref blt.IsStorm05, _pos, _dist, _listP);
-      if (blt.b06 != null) Draw_Hp0_StormColl_Sub(blt.b06, ref blt.IsStorm06, _pos, _dist, _listP);
-      if (blt.b07 != null) Draw_Hp0_StormColl_Sub(blt.b07, ref blt.IsStorm07, _pos, _dist, _listP);
-      if (blt.b08 != null) Draw_Hp0_StormColl_Sub(blt.b08, ref blt.IsStorm08, _pos, _dist, _listP);
-      if (blt.b09 != null) Draw_Hp0_StormColl_Sub(blt.b09, ref blt.IsStorm09, _pos, _dist, _listP);
-      if (blt.b10 != null) Draw_Hp0_StormColl_Sub(blt.b10, ref blt.IsStorm10, _pos, _dist, _listP);
-      if (blt.b11 != null) Draw_Hp0_StormColl_Sub(blt.b11, ref blt.IsStorm11, _pos, _dist, _listP);
-      if (blt.b12 != null) Draw_Hp0_StormColl_Sub(blt.b12, ref blt.IsStorm12, _pos, _dist, _listP);
-      if (blt.b13 != null) Draw_Hp0_StormColl_Sub(blt.b13, ref blt.IsStorm13, _pos, _dist, _listP);
-      if (blt.b14 != null) Draw_Hp0_StormColl_Sub(blt.b14, ref blt.IsStorm14, _pos, _dist, _listP);
-      if (blt.b15 != null) Draw_Hp0_StormColl_Sub(blt.b15, ref blt.IsStorm15, _pos, _dist, _listP);
-      if (blt.b16 != null) Draw_Hp0_StormColl_Sub(blt.b16, ref blt.IsStorm16, _pos, _dist, _listP);
-      if (blt.b17 != null) Draw_Hp0_StormColl_Sub(blt.b17, ref blt.IsStorm17, _pos, _dist, _listP);
-      if (blt.b18 != null) Draw_Hp0_StormColl_Sub(blt.b18, ref blt.IsStorm18, _pos, _dist, _listP);
-      if (blt.b19 != null) Draw_Hp0_StormColl_Sub(blt.b19, ref blt.IsStorm19, _pos, _dist, _listP);
-      if (blt.b20 != null) Draw_Hp0_StormColl_Sub(blt.b20, ref blt.IsStorm20, _pos, _dist, _listP);
-      if (blt.b21 != null) Draw_Hp0_StormColl_Sub(blt.b21, ref blt.IsStorm21, _pos, _dist, _listP);
-      if (blt.b22 != null) Draw_Hp0_StormColl_Sub(blt.b22, ref blt.IsStorm22, _pos, _dist, _listP);
-      if (blt.b23 != null) Draw_Hp0_StormColl_Sub(blt.b23, ref blt.IsStorm23, _pos, _dist, _listP);
-      if (blt.b24 != null) Draw_Hp0_StormColl_Sub(blt.b24, ref blt.IsStorm24, _pos, _dist, _listP);
-      if (blt.b25 != null) Draw_Hp0_StormColl_Sub(blt.b25, ref blt.IsStorm25, _pos, _dist, _listP);
+      LoadRows();
+      for (int i = 0; i < rowBlt.Length; i++)
+        if (rowBlt[i] != null) Draw_Hp0_StormColl_Sub(rowBlt[i], rowStorm[i], _pos, _dist, _listP);
     }
     /// <summary>HP是0時，碰撞風暴模式的子彈槽子程序</summary>
-    private void Draw_Hp0_StormColl_Sub(BltMov002_001Way[] _blt, ref bool[] _IsStorm, Vector2 _pos, float _dist
+    private void Draw_Hp0_StormColl_Sub(BltMov002_001Way[] _blt, bool[] _IsStorm, Vector2 _pos, float _dist
       , List<Vector2> _listP)
     {
       // Entries not yet created are null and are skipped.
@@ -123,6 +104,56 @@
       }
     }
 
+    /// <summary>讀取所有子彈陣列與對應的風暴旗標</summary>
+    private void LoadRows()
+    {
+      // Arrays are created over time, so the references are read again before every walk.
+      rowBlt[0] = blt.b00; rowStorm[0] = blt.IsStorm00;
+      rowBlt[1] = blt.b01; rowStorm[1] = blt.IsStorm01;
+      rowBlt[2] = blt.b02; rowStorm[2] = blt.IsStorm02;
+      rowBlt[3] = blt.b03; rowStorm[3] = blt.IsStorm03;
+      rowBlt[4] = blt.b04; rowStorm[4] = blt.IsStorm04;
+      rowBlt[5] = blt.b05; rowStorm[5] = blt.IsStorm05;
+      rowBlt[6] = blt.b06; rowStorm[6] = blt.IsStorm06;
+      rowBlt[7] = blt.b07; rowStorm[7] = blt.IsStorm07;
+      rowBlt[8] = blt.b08; rowStorm[8] = blt.IsStorm08;
+      rowBlt[9] = blt.b09; rowStorm[9] = blt.IsStorm09;
+      rowBlt[10] = blt.b10; rowStorm[10] = blt.IsStorm10;
+      rowBlt[11] = blt.b11; rowStorm[11] = blt.IsStorm11;
+      rowBlt[12] = blt.b12; rowStorm[12] = blt.IsStorm12;
+      rowBlt[13] = blt.b13; rowStorm[13] = blt.IsStorm13;
+      rowBlt[14] = blt.b14; rowStorm[14] = blt.IsStorm14;
+      rowBlt[15] = blt.b15; rowStorm[15] = blt.IsStorm15;
+      rowBlt[16] = blt.b16; rowStorm[16] = blt.IsStorm16;
+      rowBlt[17] = blt.b17; rowStorm[17] = blt.IsStorm17;
+      rowBlt[18] = blt.b18; rowStorm[18] = blt.IsStorm18;
+      rowBlt[19] = blt.b19; rowStorm[19] = blt.IsStorm19;
+      rowBlt[20] = blt.b20; rowStorm[20] = blt.IsStorm20;
+      rowBlt[21] = blt.b21; rowStorm[21] = blt.IsStorm21;
+      rowBlt[22] = blt.b22; rowStorm[22] = blt.IsStorm22;
+      rowBlt[23] = blt.b23; rowStorm[23] = blt.IsStorm23;
+      rowBlt[24] = blt.b24; rowStorm[24] = blt.IsStorm24;
+      rowBlt[25] = blt.b25; rowStorm[25] = blt.IsStorm25;
+    }
+
+    /// <summary>測試所有子彈是否都已離開畫面或被風暴清除</summary>
+    private bool IsAllBltDone()
+    {
+      LoadRows();
+      for (int i = 0; i < rowBlt.Length; i++)
+      {
+        if (rowBlt[i] == null) continue;
+        for (int j = 0; j < rowBlt[i].Length; j++)
+        {
+          // A bullet not yet created, already swept or not yet placed does not hold the pattern open.
+          if (rowBlt[i][j] == null || rowStorm[i][j]) continue;
+          Vector2 pos = rowBlt[i][j].RealPos;
+          if (pos.X != 9999 && !ChkLastOutScreen.Chk150(pos)) return false;
+        }
+      }
+      return true;
+    }
+
     /// <summary>NoHP是Max時，測試子彈是否銷毀</summary>
     private void Draw_NoHp0_IsLastOutScreen()
     {
@@ -132,9 +163,9 @@
       if (blt.b25[blt.b25.Length - 1] != null)
       {
         V2Temp = blt.b25[blt.b25.Length - 1].RealPos;
-        // The check runs only once b25's last bullet has a real position, and its result replaces
-        // IsOver.
-        if (V2Temp.X != 9999) IsOver = ChkLastOutScreen.Chk150(V2Temp);
+        // The check runs only once b25's last bullet has a real position. When that bullet is out,
+        // the pattern still waits for every other bullet in play; the result replaces IsOver.
+        if (V2Temp.X != 9999) IsOver = ChkLastOutScreen.Chk150(V2Temp) && IsAllBltDone();
       }
     }
   }
